Each of the three constructors repeats the same long callback registration followed by Clear(). The copies can drift apart whenever a callback is added or renamed. The setup should live in one place, and every constructor should behave exactly as it does now.

The default constructor, the reader constructor and the encoded-string constructor all open with the same SetInterface call. It builds five delegates: three DBCallBackDelegate instances for InsertSQL, UpdateSQL and DeleteSQL, a ClearCallBackDelegate for ClearRecord, and a RecoverCallBackDelegate for RecoverMethod. Each constructor then calls Clear(). The comment explaining the ordering sits only on the default constructor, and the string constructor just says "Same setup as the other constructors". The code therefore relies on three copies of a long line staying identical. If a callback were swapped or a subclass hook added in one constructor but not the others, objects built from a reader would quietly behave differently from objects built from an encoded string.

The obvious C# idiom is constructor chaining with : this(). The string constructor could use it, but the reader constructor already chains to base(inReader), so it cannot chain to this() as well. Mixing chaining for one constructor with a copy for the other would keep a duplicate. I would rather put registration and clearing into one private method that all three constructors call first. The ordering comment moves with the code into that method, so it describes the one place where the order is decided. I am keeping the explicit new DBCallBackDelegate(...) forms rather than bare method groups. SetInterface may have overloads whose delegate types share a signature, and method-group conversion could then become ambiguous.

The order has to stay exactly the same. SetInterface runs before Clear(), probably because Clear() dispatches through the registered ClearRecord callback. Loading then follows: SetRecord(inReader) in the reader constructor and SetRecord(inEncodedObject) in the string constructor. The delegates still bind to the virtual methods on this, so a subclass's overridden ClearValue, GetValue and SetValue still take effect. The helper is private and adds nothing public, so TBLUniversalOwner and its overrides compile unchanged.

For example, new TBLUniversalOwner_Base(reader) today registers the five callbacks, clears, and loads the reader row. Afterwards the same three steps happen in the same order, only through one call. A string produced by EncodedObject and passed to the string constructor must still rebuild the same thirteen values. A test should pin that round trip, plus a default-constructed instance issuing the same InsertSQL text as before.

@@ -48,6 +48,12 @@
 		//初期化
 		public TBLUniversalOwner_Base()
 		{
+			InitializeInterface();
+		}
+
+		//共通初期化
+		private void InitializeInterface()
+		{
 			// The builders, ClearRecord and RecoverMethod are registered first, then Clear()
 			// resets state before anything is loaded.
 			SetInterface(new DBCallBackDelegate(InsertSQL) , new DBCallBackDelegate(UpdateSQL) , new DBCallBackDelegate(DeleteSQL) , new ClearCallBackDelegate(ClearRecord) , new RecoverCallBackDelegate(RecoverMethod));
@@ -58,8 +64,7 @@
 		public TBLUniversalOwner_Base(DBReaderBase inReader)
 			:base(inReader)
 		{
-			SetInterface(new DBCallBackDelegate(InsertSQL) , new DBCallBackDelegate(UpdateSQL) , new DBCallBackDelegate(DeleteSQL) , new ClearCallBackDelegate(ClearRecord) , new RecoverCallBackDelegate(RecoverMethod));
-			Clear();
+			InitializeInterface();
 			// Loads the current reader row; SetRecord ends by calling SetValue so a subclass can
 			// unpack its data.
 			SetRecord(inReader);
@@ -304,8 +309,7 @@
 		{
 			// Same setup as the other constructors, but the fields come from a string produced by
 			// EncodedObject.
-			SetInterface(new DBCallBackDelegate(InsertSQL) , new DBCallBackDelegate(UpdateSQL) , new DBCallBackDelegate(DeleteSQL) , new ClearCallBackDelegate(ClearRecord) , new RecoverCallBackDelegate(RecoverMethod));
-			Clear();
+			InitializeInterface();
 			SetRecord(inEncodedObject);
 		}
 
